The reporting priority rule accepts any value without a word, so a message carrying a code other than C or R leaves no trace for whoever investigates it later. Make such values visible in diagnostics, without exposing message content and without changing the validation result.

RunRule returns a new empty ValidationIssue array and never looks at name, owningObject or value. The header says the class carries the codes C and R for every version from v23 to v281, yet nothing in the method compares a value with them. A mistyped priority therefore passes exactly like a correct one, and nobody running the validation can tell the two apart.

The obvious alternative is to return a ValidationIssue for an unlisted code, but that changes what callers receive and could fail messages that pass today. I keep the empty result and write a warning through Trace, which is in the standard library and leaves listeners to the host application. RunRule is not told which HL7 version applies, so I check the value against validVersionCodes for each version and name those that do not list it. That stays right if the arrays ever diverge. The warning carries name and the length of the value, not the text, because a misplaced field could contain patient data.

With value "R", the present lines return an empty array silently, and the new lines do the same because every version lists it. With name "Priority" and value "X", the present lines are again silent; the new ones still return an empty array but trace a warning that starts with "Priority: reporting priority of length 1" and lists all nine versions. Lower-case "c" also warns, since Array.IndexOf compares strings exactly. Null, an empty string and anything that is not a string produce no warning: the first two mean no code was given, and for other types I have no sound way to read a code.

The header comment and the method summary both say that nothing is read, so they have to be corrected too. A test should attach a trace listener and pin down silence for "C", "R", null and "", one warning for "X" that does not contain the quoted value, and an empty array in every case. It should not depend on the order of the versions, as a Dictionary does not promise one.

@@ -1,9 +1,11 @@
 /*
  * Gives a rule attribute two reporting-priority codes, C and R, with matching descriptions and the
  * HL7 table type for every HL7 version from v23 to v281. The constructor fills three private
- * dictionaries under the same nine keys. RunRule returns an empty issue array and reads none of
- * them.
+ * dictionaries under the same nine keys. RunRule returns an empty issue array; it reads only the
+ * codes, to trace a value that they do not list.
  */
+using System;
+using System.Diagnostics;
 using TorveNor;
 using System.Collections.Generic;
 namespace FenveLix
@@ -61,10 +63,23 @@
             validVersionDescriptions[HL7Version.v281] = new string[] { "Call back results", "Rush reporting" };
         }
         /// <summary>
-        /// Gives back a new empty array on every call without looking at its arguments.
+        /// Gives back a new empty array on every call. A non-empty string that some version does not
+        /// list is traced as a warning, without its text, which may be patient data.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
+            string code = value as string;
+            if (!string.IsNullOrEmpty(code))
+            {
+                List<string> versions = new List<string>();
+                foreach (KeyValuePair<HL7Version, string[]> entry in validVersionCodes)
+                {
+                    if (Array.IndexOf(entry.Value, code) < 0)
+                        versions.Add(entry.Key.ToString());
+                }
+                if (versions.Count > 0)
+                    Trace.TraceWarning("{0}: reporting priority of length {1} is not a listed code for {2}", name, code.Length, string.Join(", ", versions));
+            }
             return new ValidationIssue[0];
         }
     }
